The scan-pause node gives its owner no way to say that undo is currently unavailable, so consumers cannot grey out the undo button and every undo click reaches the handler. The owner should be able to publish whether undo is possible. Requests made while it is not should leave the handler alone. Undo stays available by default, and the missing-handler message stays as it is.

As it stands, OnUndo asks only one question: whether OnUndoHandler is assigned. If it is, the handler runs and SubjectManager.Update follows; if not, a message box says that no button handler is defined. For pausing, the node already publishes a PauseEnabled entry that starts as false, but undo has no counterpart among the entries that InitializeEntries creates. An owner that cannot undo at some moment has nothing to write, and a consumer has nothing to observe.

I want undo availability to be an entry like the others, with a writable RW property for the owner and a read-only view for consumers. A plain bool on the node would be less code, but it would not take part in the refresh that SubjectManager.Update gives observers, so a button bound to it could go stale. Clearing OnUndoHandler to signal unavailability is no substitute either, because a null handler already means missing wiring and brings up the message box.

The default has to be true, unlike PauseEnabled. ScanPauseLogic assigns OnUndoHandler and knows nothing of the new entry, so starting at false would silently kill its undo. I create the entry after AutoResume, which leaves the creation order of the existing ones alone, and the comment listing the defaults has to mention it.

The check also belongs in OnUndo itself, since a click may arrive before the button has refreshed. I put it inside the branch where the handler exists, so missing wiring is still reported whatever the entry says. With a handler assigned and the entry at true, OnUndo runs the handler once and then updates, exactly as now. With the entry at false, the present code has no such state and would run the handler; the new code runs neither the handler nor the update. With a null handler, both show the same message for either value. A handler may also write false while it runs: the update that follows then publishes it, and a second request is dropped. That relies on a written Value being readable at once, which is probably so, as ScanPauseLogic both writes and reads these entries through Value.

Tests should pin down four things: a fresh node reports undo as enabled, an enabled request calls the handler exactly once, a disabled request does not call it, and setting the entry back to true lets requests through again. OnToggelPause stays out of this, because making it obey PauseEnabled would change what pause callers get today. Nothing sets the new entry to false until an owner chooses to, and if the dialog reaches the node through an interface, whether that interface should expose the read-only view still has to be checked.

@@ -80,6 +80,17 @@
             get { return autoResumeRW; }
         }
 
+        /// <summary>
+        /// Tells whether an undo request is accepted at the moment. The owner writes it through the
+        /// RW property; consumers can use the read-only view to enable or disable their undo button.
+        /// </summary>
+        public ITSubjectEntry<bool> UndoEnabledRW { get; private set; }
+
+        public ITSubjectEntryReadOnly<bool> UndoEnabled
+        {
+            get { return UndoEnabledRW; }
+        }
+
         public ScanPauseNode(string name)
             : base(name)
         {
@@ -87,8 +98,8 @@
         }
 
         /// <summary>
-        /// Defaults: dialogs hidden, pause disabled, empty wait text, AutoResume off, and both time
-        /// entries at their type's MinValue.
+        /// Defaults: dialogs hidden, pause disabled, undo enabled, empty wait text, AutoResume off,
+        /// and both time entries at their type's MinValue.
         /// </summary>
         private void InitializeEntries()
         {
@@ -99,6 +110,7 @@
             PauseStartTimeRW = m_Subject.CreateEntry<DateTime>("PauseStartTime", DateTime.MinValue);
             RemainingTimeRW = m_Subject.CreateEntry<TimeSpan>("RemainingTime", TimeSpan.MinValue);
             autoResumeRW = m_Subject.CreateEntry<bool>("AutoResume", false);
+            UndoEnabledRW = m_Subject.CreateEntry<bool>("UndoEnabled", true);
         }
 
         /// <summary>
@@ -117,12 +129,20 @@
                 VelmeTro.GUI.LMSMessageBox.Show(@"No Button Handler defined!");
             }
         }
+
+        /// <summary>
+        /// While UndoEnabled is false the request is dropped: the handler does not run and no
+        /// Update follows. A missing handler is reported in either case.
+        /// </summary>
         public void OnUndo()
         {
             if (OnUndoHandler != null)
             {
-                OnUndoHandler();
-                SubjectManager.Update();
+                if (UndoEnabledRW.Value)
+                {
+                    OnUndoHandler();
+                    SubjectManager.Update();
+                }
             }
             else
             {
